The counting helper in the behaviour tests always leaves what it counts deactivated, so a test can count spawned objects only once, as the very last thing it checks. That is why the raycast test never looks at what happens after the first spawn: whether releasing the button stops spawning, or whether switching the selection changes which prefab is spawned. Counting should be able to leave the scene as it found it, with the present behaviour kept as the default. The raycast test should then cover both follow-up cases, and the helper's own semantics should be pinned by a direct test.

CountNamed works by calling GameObject.Find repeatedly and deactivating each match before the next call. Its comment notes that the loop ends only because Find, as in Unity, returns no inactive objects. The side effect is intended and documented, both in that comment and in the file header, which says the helper deactivates what it counts. The trouble is what this does to any test that uses it. Once a test counts "Tree(Clone)", those trees are inactive for the rest of the test. A second count of the same name skips every object the first count found, whatever the scene really holds, and anything the trees might do or block in later frames is no longer exercised.

Because of this, the raycast test stops its spawn checks at a single assertion, two trees after eight frames with the button held. It never checks that releasing the button stops spawning. It also never checks that the selection it then moves with Space and the arrow keys controls what gets spawned. The selection is only ever observed through the text, "0" or "1". That is the gap I want to close: the test should show that index 1 really means the second prefab, "Rock".

The obvious alternative is to leave the helper alone and, in the test, count only names not counted before. That breaks down for the release check, because I need to count trees twice and see the same two both times. Another option is to add a second helper that only counts and leaves objects alone. That cannot be done through Find, because without deactivation each pass finds the same first match. The deactivate-then-find loop is the only counting mechanism the file has. So the natural extension is to run the same loop, remember each object it deactivates, and, if asked, make them active again at the end.

I give CountNamed an optional bool restore that defaults to false. Every existing call, CountNamed("Tree(Clone)") in the raycast test, behaves exactly as before. The deactivated objects go into a List<GameObject>, so System.Collections.Generic has to be imported. The count returned becomes the list's Count, which equals the old counter in every case. After the loop, when restore is true, each listed object is set active again. Only objects that Find returned are listed, and Find never returns inactive ones, so an object that was already inactive before the count stays inactive. Restoring means "as before the count", not "everything active". That edge case deserves its own assertion.

I would rather pin the helper down in a test of its own than rely on the game tests to prove it. I create three active objects named "Marker" and a fourth with the same name that is set inactive beforehand. Under the present helper a count gives 3 and a second count gives 0, because the first one leaves the three inactive. Under the new helper with restore set, the count gives 3, all three markers are active afterwards, the hidden one is still inactive, and a second restoring count gives 3 again. A plain count after that gives 3, leaves all three inactive, and a final plain count gives 0. That last pair keeps the default behaviour under test as well, so a later change cannot quietly make restore the default.

In the raycast test, the first tree count now passes true. The old assertion value of 2 stays, so nothing is loosened. After the mouse is released, the test steps eight more frames and counts again with restore, still expecting 2. That shows two things: releasing the button ends spawning, and the two copies are still there to be found. Under the old helper this second count would be 0 unless more copies were spawned, which is exactly why it could not be written.

At the end of the test the selection text reads "1" after DownArrow. I hold the button again at the same screen point for eight frames. I expect two "Rock(Clone)" objects and still only two "Tree(Clone)". The existing comment says eight held frames spawn two copies of the selected prefab, so the same spacing should give two rocks. The trees stay at two because nothing with index 0 selected has been spawned since. These last two counts use the plain form, since nothing follows them in the test.

One question is whether reactivating the trees could disturb the later steps, the Space press and the arrow-key debounce. The key handling probably depends only on key presses and frame counts, not on the spawned objects. The marker ray is cast at the ground box, and the spawned objects are probably not colliders in the way of that ray. This probably holds but still needs checking against Raycast; if the trees did intercept the ray, the marker position check would already be sensitive, and that check happens before any count.

The eight-frame step after release comes before the Space press. The arrow debounce is measured from the Space press: an arrow on the very next frame is ignored, then one after five more frames counts. Inserting frames before Space therefore leaves those relative timings, and their assertions, unchanged.

Comments need mending wherever the change makes them false. The file header says CountNamed deactivates what it counts; it now does so, and can also make those objects active again once the count is done. The helper's own comment said the counted objects stay inactive afterwards. It now has to say that this holds unless restore is set, and that with restore each is made active again. The raycast comments describing the new steps say what is expected in the same bracketing style the file already uses.

I name the loop variable in the restore pass differently from the for-loop's found. That keeps the two scopes obviously separate for a reader, even though C# would accept the reuse. The indentation, brace style and comment width follow the rest of the file.

Callers of CountNamed, all within this class since it is static and private, keep their current meaning because restore defaults to false. Nothing outside the class can call it. The new test name states what is pinned: counted objects come back only when asked.

@@ -5,8 +5,10 @@
  * so most timing checks bracket an expected moment, as 1.9 and 2.1 seconds do around a two-second
  * delay. Inputs reach the behaviours only through shared settings and host calls: PlayerPrefs
  * strings, Application.loadedLevel, EngineHost.SetScreen, Mouse, Press, Axis and Tilt. CountNamed,
- * the one helper, deactivates what it counts.
+ * the one helper, deactivates what it counts and, when asked, makes it active again once the count
+ * is done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -162,8 +164,12 @@
         Assert.Equal(new Vector3(0, 0, 9.5f), placer.moveThis.transform.position);
         // Holding the button for eight frames spawns two copies of the first prefab, the one
         // selected while the text reads "0".
-        Assert.Equal(2, CountNamed("Tree(Clone)"));
+        Assert.Equal(2, CountNamed("Tree(Clone)", true));
         EngineHost.Mouse(new Vector2(640, 360), false);
+        // With the button up, eight more frames spawn nothing, and the two copies made active again
+        // by the count above are still there to be found.
+        EngineHost.Step(8);
+        Assert.Equal(2, CountNamed("Tree(Clone)", true));
         // Space moves the selection to the second prefab, and the text shows its index, "1".
         EngineHost.Press(KeyCode.Space);
         EngineHost.Step();
@@ -181,20 +187,50 @@
         EngineHost.Press(KeyCode.DownArrow);
         EngineHost.Step();
         Assert.Equal("1", placer.writeThis.text);
-    }
-
-    static int CountNamed(string name)
-    {
-        int count = 0;
+        // Holding the button again for eight frames with "1" selected spawns two copies of the
+        // second prefab and no further copies of the first.
+        EngineHost.Mouse(new Vector2(640, 360), true);
+        EngineHost.Step(8);
+        Assert.Equal(2, CountNamed("Rock(Clone)"));
+        Assert.Equal(2, CountNamed("Tree(Clone)"));
+    }
+
+    static int CountNamed(string name, bool restore = false)
+    {
+        List<GameObject> counted = new List<GameObject>();
         // Find is called anew on each pass, so each match is deactivated to keep it from being
         // found twice; the loop ends only because Find, as in Unity, does not return inactive
-        // objects, and the counted objects stay inactive afterwards.
+        // objects. Unless restore is set, the counted objects stay inactive afterwards; with it,
+        // each is made active again once the count is done, so the scene carries on as before.
         for (GameObject found = GameObject.Find(name); found != null; found = GameObject.Find(name))
         {
             found.SetActive(false);
-            count++;
+            counted.Add(found);
         }
-        return count;
+        if (restore)
+        {
+            foreach (GameObject each in counted)
+                each.SetActive(true);
+        }
+        return counted.Count;
+    }
+
+    [Fact]
+    public void CountNamedRestoresWhatItCountsOnlyWhenAsked()
+    {
+        GameObject[] markers = Enumerable.Range(0, 3).Select(i => new GameObject("Marker")).ToArray();
+        GameObject hidden = new GameObject("Marker");
+        hidden.SetActive(false);
+        // The hidden marker is never found, so each count finds three; counting with restore
+        // leaves the three found markers active, and the hidden one inactive, so a second such
+        // count finds them again, while a plain count leaves them inactive and the next finds none.
+        Assert.Equal(3, CountNamed("Marker", true));
+        Assert.All(markers, m => Assert.True(m.activeSelf));
+        Assert.False(hidden.activeSelf);
+        Assert.Equal(3, CountNamed("Marker", true));
+        Assert.Equal(3, CountNamed("Marker"));
+        Assert.All(markers, m => Assert.False(m.activeSelf));
+        Assert.Equal(0, CountNamed("Marker"));
     }
 
     [Fact]
